The rate-of-change parameter is offered on every characteristic screen whenever the firmware supports the newer parameter generation. A screen that only wants the curve itself has no way to leave it out. The view also cannot tell "the firmware lacks this parameter" apart from "this parameter is simply not shown here".

Callers should be able to say, either when the view model is built or before reading, whether the rate of change is wanted. The default stays as it is today. The firmware's answer should be readable on its own.

Today ReadFill decides everything about the rate of change from one source. It assigns FirmwareManager.AreGeneration_29_11_ParametersAvailable straight into RateOfChangeIsEnabled. It reads the curve and appends the curve's controls. Then, only if that flag is true, it builds a DegreesSecondsParameterAdapter whose index depends on SelectedMode and adds it last to ControlsList. Nothing between the firmware answer and the flag lets the owner of the view model have a say. Once a firmware reports the newer generation, every CharacteristicViewModel carries the extra control, and presumably the base class reads and saves it with the rest of ControlsList.

The flag also carries two meanings at once. RateOfChangeIsEnabled is false both when the firmware cannot do it and, after this change, when nobody asked for it. A view that wants to explain why the control is missing, or grey it out with a hint, has nothing to bind to. So I want the firmware result kept in its own property, RateOfChangeIsSupported. The request becomes a separate property, RateOfChangeIsRequested. RateOfChangeIsEnabled is then derived from both inside ReadFill.

I keep RateOfChangeIsEnabled as the single gate that the rest of the class already relies on. RefreshValues checks it before touching RateOfChange, and the property's own summary warns that RateOfChange must not be read while it is false. If I made the combined condition the new meaning of that flag, those existing guards stay correct without being touched. The alternative would be to check the request flag separately at each use. That would spread the rule into RefreshValues and any binding, and it would be easy to miss one.

The request defaults to true, through an initialiser on the backing field. The existing two-argument constructor does not touch it, so every current caller keeps today's behaviour exactly. For the case where a screen knows at construction time that it never wants the control, I add a second constructor taking a bool. It chains to the existing one and then stores the flag. It sits next to the existing constructor and does not replace it, so nothing that builds the view model today has to change.

The public settable RateOfChangeIsRequested exists for callers that decide later, for example from a checkbox before a re-read. I deliberately do not make the setter react live. Turning it on after a read would have to create a fresh adapter whose value was never read from the device, and a later save could push a default value to the inverter. Turning it off live would mean pulling an element back out of ControlsList, whose exact type and save handling I would rather not depend on. So the summary states plainly that the value is evaluated in ReadFill and takes effect with the next read. The setter only stores the value and raises PropertyChanged, in the same pattern as the other properties here.

RateOfChangeIsSupported gets a private setter that raises PropertyChanged, so a view can bind to it. Only ReadFill sets it. It simply stores the firmware answer, whether or not the parameter is requested. That separation is the point of having it.

There is one state the current code never had to handle. Previously, whether the adapter existed depended only on the firmware, which does not change between reads of one connection. Now the request can change between two reads. If the first read created an adapter and the second read finds the parameter no longer requested, RateOfChange would still hold the old adapter while RateOfChangeIsEnabled says false. A binding on RateOfChange would keep showing a value that is no longer read or saved. So ReadFill gets an else branch: when the rate of change is not enabled and an adapter from before exists, it sets RateOfChange to null. That also raises PropertyChanged, so bound views drop the control. I only clear it when it is non-null, so the usual path with no earlier adapter raises no extra notification.

I leave ControlsList alone in that branch. ReadFill appends the curve's controls with AddRange on every run, so the list is probably rebuilt by the base class before each read. Otherwise the curve controls would already be duplicated today. That still has to be checked, but if it holds, the old adapter is not in the new list anyway.

Walking through examples makes the behaviour concrete. Take mode Op704_FixedReactivePower on a firmware that reports the newer generation, using the old constructor. Today RateOfChangeIsEnabled becomes true, RateOfChange is created with (399, 3), and ControlsList ends with that adapter. Under the new lines RateOfChangeIsSupported is true and RateOfChangeIsRequested is true, so RateOfChangeIsEnabled is true and the same adapter (399, 3) is appended last. That is identical. Now take the same firmware and mode Op1171_GradientOfAvailableActivePowerIncrease, built with the new constructor and false. Today this case cannot be expressed, and the result would be adapter (399, 8) in the list. Under the new lines RateOfChangeIsSupported is true but RateOfChangeIsEnabled is false. No adapter is created, ControlsList holds only the curve controls, and RateOfChange stays null.

On an older firmware the request makes no difference. RateOfChangeIsSupported is false, so RateOfChangeIsEnabled is false whatever was requested, just as the flag is false today. The mode switch itself is untouched. The indices 3, 8 and 4 and the shared default stay as they are. The order also stays: the curve is read and its controls appended first, with the rate of change last when present.

The culture path needs no change of its own, but I checked it against the new states. The CultureLanguage setter calls RefreshValues, which does nothing but log unless RateOfChangeIsEnabled is true. When the rate of change is not requested, the flag is false and RateOfChange is null or never set, so the Math.PI round trip is skipped as before. When it is requested and supported, the refresh runs exactly as it does now.

Two comments become false and must be mended. The header says the adapter is created only when the firmware reports the newer generation. It now also depends on the request, and an earlier adapter is dropped otherwise. The summary on RateOfChangeIsEnabled says the flag is set from the firmware check. It is now set from the two new properties together, and RateOfChange is cleared after an earlier read. Both texts get rewritten to say exactly that, and the new properties and constructor get short summaries in the file's existing style.

A test should pin down several cases. With the old constructor and newer firmware, RateOfChangeIsSupported, RateOfChangeIsRequested and RateOfChangeIsEnabled are all true, and the adapter for each mode is appended last with its current index. With the new constructor and false, RateOfChangeIsSupported is true, RateOfChangeIsEnabled is false, RateOfChange is null, and ControlsList holds only the curve controls. With older firmware, RateOfChangeIsSupported and RateOfChangeIsEnabled are false in both cases. A read with the request on, then switched off and read again, leaves RateOfChange null and raises a RateOfChange notification. Assigning CultureLanguage in the not-requested state must not throw.

@@ -3,8 +3,10 @@
  * rate-of-change parameter to them. The curve's own view model is handed in through
  * SetCurveViewModel and must be set before ReadFill runs or CultureLanguage is assigned, since
  * both dereference it. ReadFill reads the curve parameters first and appends the curve's controls
- * to the shared ControlsList. Only when the firmware reports the newer parameter generation does
- * it then create a rate-of-change adapter, chosen by the operating mode, and append it last.
+ * to the shared ControlsList. Only when the firmware reports the newer parameter generation and
+ * the rate of change is requested (the default, switchable through the constructor or
+ * RateOfChangeIsRequested before reading) does it then create a rate-of-change adapter, chosen by
+ * the operating mode, and append it last; otherwise any adapter from an earlier read is dropped.
  * Changing CultureLanguage passes the culture on to the curve view model and rewrites the
  * displayed rate-of-change value.
  */
@@ -31,14 +33,46 @@
     {
         #region fields
         private bool rateOfChangeIsEnabled;
+        private bool rateOfChangeIsSupported;
+        private bool rateOfChangeIsRequested = true;
         private DegreesSecondsParameterAdapter rateOfChange;
         private System.Globalization.CultureInfo cultureLanguage;
         #endregion
 
         #region properties
         /// <summary>
-        /// Set from the firmware check in ReadFill; while it is false RateOfChange is never
-        /// created, so RateOfChange must not be read.
+        /// Result of the firmware check in ReadFill: true when the firmware offers the
+        /// rate-of-change parameter, whether or not it is requested.
+        /// </summary>
+        public bool RateOfChangeIsSupported
+        {
+            get { return rateOfChangeIsSupported; }
+            private set
+            {
+                rateOfChangeIsSupported = value;
+                RaisePropertyChanged("RateOfChangeIsSupported");
+            }
+        }
+
+        /// <summary>
+        /// Whether the rate-of-change parameter should be offered when the firmware supports it.
+        /// Defaults to true. It is evaluated in ReadFill, so a change takes effect with the next
+        /// read.
+        /// </summary>
+        public bool RateOfChangeIsRequested
+        {
+            get { return rateOfChangeIsRequested; }
+            set
+            {
+                rateOfChangeIsRequested = value;
+                RaisePropertyChanged("RateOfChangeIsRequested");
+            }
+        }
+
+        /// <summary>
+        /// Set in ReadFill from RateOfChangeIsSupported and RateOfChangeIsRequested together;
+        /// while it is false RateOfChange is not created (and is cleared after an earlier read),
+        /// so RateOfChange must not be read.
         /// </summary>
         public bool RateOfChangeIsEnabled
         {
@@ -83,6 +117,16 @@
         {
             SelectedMode = operatingMode;            
         }
+
+        /// <summary>
+        /// Creates the view model and states up front whether the rate-of-change parameter is
+        /// offered on firmware that supports it.
+        /// </summary>
+        public CharacteristicViewModel(Connection connection, OperatingMode operatingMode, bool requestRateOfChange)
+            : this(connection, operatingMode)
+        {
+            rateOfChangeIsRequested = requestRateOfChange;
+        }
         #endregion
 
         #region methods
@@ -93,7 +137,8 @@
 
         protected override void ReadFill()
         {
-            RateOfChangeIsEnabled = FirmwareManager.AreGeneration_29_11_ParametersAvailable;
+            RateOfChangeIsSupported = FirmwareManager.AreGeneration_29_11_ParametersAvailable;
+            RateOfChangeIsEnabled = RateOfChangeIsSupported && RateOfChangeIsRequested;
 
             CurveViewModel.ReadParameters();
             ControlsList.AddRange(CurveViewModel.ControlsList);
@@ -122,6 +167,12 @@
                 // ControlsList.
                 ControlsList.Add(RateOfChange);
             }
+            else if (RateOfChange != null)
+            {
+                // An adapter left from an earlier read would otherwise keep showing a value that
+                // is no longer read or saved.
+                RateOfChange = null;
+            }
         }
 
         private void RefreshValues() {
